Every pacing animation at the poker table runs on fixed timings: the 0.3 s per-seat deal stagger and 0.5 s card flight, the fold return, the 2.6 s pause before the chip countdown, and the 10 s wait before winning board cards light up. Anyone who wants a snappier table, or a slower one for demos or capture, has to hunt down and change numbers in several methods. I want one table-level speed setting that scales these delays and durations together. The default must keep today's timing exactly, and a nonsensical value such as zero or a negative number must not break the animations.

The hand's visual rhythm comes from literal timings spread across several methods. DealCards staggers seats by i * 0.3f and gives each card a 0.5 s flight and a 0.3 s fade-in, but only while hand is below 5. From hand 5 on it snaps the card into place with zero delay and zero duration. AnimateFoldCards waits 0.3 s, then moves a folded card back over 0.5 s and fades it over 0.3 s. AnimatePoints sleeps 2.6 s before the chip count starts to fall, and markWinner sleeps a flat 10 s before it compares board sprites against the winning card names. None of these can be tuned without touching each call site, and they cannot be tuned together.

What I want is a single multiplier that lives on the scene component, so it can be set in the inspector or from code, with a small helper that turns a normal-speed time into a scaled one. A public float field on the MonoBehaviour fits how this class already exposes state. The scene serializes public fields, and when a field is missing from saved scene data Unity falls back to the field initializer. With an initializer of 1, existing scenes keep today's pacing without any asset change. I name it tableAnimationSpeed rather than something shorter, because the class is partial and spread over several parts. A generic name such as speed would be more likely to collide with a member declared elsewhere, which I would still have to check.

The helper, ScaleAnimTime, divides the given seconds by the speed, so 2 means twice as fast and 0.5 means half speed. A division is the intuitive reading of "speed", whereas a multiplier named as a duration factor would read backwards for users. The one hazard is a zero or negative value, which would give an infinite or negative delay. Clamping to a tiny positive minimum would still produce absurd timings, so I treat any value at or below zero as 1 and return the seconds unchanged. That keeps a mistyped inspector value harmless and keeps the behaviour easy to state.

The scope is the pacing of a hand: dealing, folding, the pause before the chip countdown and the delay before the winning-card reveal. I deliberately leave the action pop-ups, the turn-timer bounce in startTimer and the win fades in AnimateWin alone. Those are short UI feedback tweens, not the things that make a hand feel slow, and scaling the turn-timer bounce would make it look broken at high speeds. I also leave the 0.01 s sleep between countdown steps in AnimatePoints unchanged. It is already close to a single frame, so scaling it would change almost nothing, and slowing it down would only drag out the whoosh loop.

In DealCards the three else branches each get their delay and duration wrapped in ScaleAnimTime. The hand >= 5 branches stay at 0, because scaling zero gives zero and those snaps exist to redraw an already-dealt hand instantly. The TweenPosition.Begin, TweenRotation.Begin and TweenAlpha.Begin calls keep their 0.5f and 0.3f arguments. Those durations are overwritten a few lines later in both branches, so only the assignments matter. The comments that promise a 0.3 s stagger, "seat 3 starts 0.9 s after seat 0" and a 0.3 s fade-in become conditional on normal speed, so I reword them to say so. The rotation comment only says it shares the position tween's rules, which stays true.

AnimateFoldCards gets the same treatment for its two delays and two durations, and its summary stops promising a fixed 0.3 s wait. The Begin calls there also pass fixed times that are then overwritten, so they can stay as they are.

For AnimatePoints, only the leading 2.6 s wait is scaled, and the comment that describes the pause gets a note that the speed setting scales it. For markWinner, the 10 s wait becomes ScaleAnimTime(10f). The summary now says the wait is 10 s at normal speed and is stretched or shortened by the setting. The card-matching logic after the wait is untouched.

Here are two concrete cases. With the default speed of 1, dealing the second card to seat 3 before hand 5 gives a delay of 3 * 0.3 = 0.9 s and a flight of 0.5 s, both today and afterwards, and a fold still waits 0.3 s and moves for 0.5 s. With the speed set to 2, the same deal gets a delay of 0.45 s, a flight of 0.25 s and a fade of 0.15 s. AnimatePoints then waits 1.3 s instead of 2.6 s before draining, and markWinner lights cards after 5 s instead of 10 s. With the speed set to 0 or -1, every one of these returns to its normal-speed value.

Some callers already start these coroutines. scenePoker.3.cs starts AnimatePoints and calls DealCards, AnimateFoldCards and unmarkWinner. Their arguments and call shapes do not change, so they compile and behave the same at the default. Some timing elsewhere is probably arranged around the 10 s markWinner delay, most likely whatever later triggers AnimateWin through a tween's onFinished, and that still has to be checked. At speeds other than 1, markWinner could highlight cards earlier than that other sequence expects. Nothing breaks, because both paths only set alphas on the same board sprites, but the visual ordering could shift. At the default nothing moves.

Nothing here touches the socket protocol, PlayerPrefs keys or the server API. The setting is purely client-side, and it is not persisted beyond whatever the scene serializes, which fits a presentation knob.

A test should pin down three things about the helper. ScaleAnimTime returns its input unchanged at the default of 1. It halves the input at 2, for example 0.3 becomes 0.15. At 0 and at a negative value it also returns the input unchanged. A test could also set the speed to 2, call DealCards for a seat below hand 5, and read the resulting TweenPosition delay and duration, but that needs the full scene hierarchy. The existing cleanCard test shows the harness can reach the scene script, so a direct test of the helper is the cheap and reliable part.

One small consideration is that the helper is public virtual like the rest of this class's members. That keeps the class's style and lets a subclass substitute its own curve, for example a cap on how fast dealing may go, without touching the call sites.

@@ -33,6 +33,24 @@
         socket.Off("close", TestClose);
     }
 
+    /// <summary>
+    /// Pacing of the hand animations: the deal stagger and flight, the fold return, the pause
+    /// before the chip countdown and the delay before winning board cards light up. 1 keeps the
+    /// normal timing, 2 plays them twice as fast and 0.5 at half speed. Zero or negative values
+    /// are treated as 1.
+    /// </summary>
+    public float tableAnimationSpeed = 1f;
+
+    /// <summary>
+    /// Scales a delay or duration given at normal speed by tableAnimationSpeed. Example: with
+    /// tableAnimationSpeed 2, 0.3 s becomes 0.15 s; with 0 or less it stays 0.3 s.
+    /// </summary>
+    public virtual float ScaleAnimTime(float seconds)
+    {
+        if (tableAnimationSpeed <= 0f) return seconds;
+        return seconds / tableAnimationSpeed;
+    }
+
 
 
     /// <summary>
@@ -156,8 +174,9 @@
         TweenPosition tweenPosition = TweenPosition.Begin(GameObject.Find(otherCard), 0.5f, new Vector3(posX, posY, 0.0f));
 
         // From hand 5 on, the card snaps into place with no delay or animation, presumably for
-        // redraws of an already-dealt hand. Before that, seats are staggered by 0.3 s each, so
-        // seat 3 starts 0.9 s after seat 0.
+        // redraws of an already-dealt hand. Before that, seats are staggered by 0.3 s each at
+        // normal speed, so seat 3 starts 0.9 s after seat 0; tableAnimationSpeed scales both the
+        // stagger and the flight.
         if (hand >= 5)
         {
             tweenPosition.delay = 0;
@@ -166,8 +185,8 @@
         else
         {
 
-            tweenPosition.delay = i * 0.3f;
-            tweenPosition.duration = 0.5f;
+            tweenPosition.delay = ScaleAnimTime(i * 0.3f);
+            tweenPosition.duration = ScaleAnimTime(0.5f);
         }
 
         // Overrides the start point that Begin took from the card's current position, so every
@@ -186,13 +205,13 @@
         }
         else
         {
-            tweenRotation.delay = i * 0.3f;
-            tweenRotation.duration = 0.5f;
+            tweenRotation.delay = ScaleAnimTime(i * 0.3f);
+            tweenRotation.duration = ScaleAnimTime(0.5f);
         }
         tweenRotation.Play(true);
 
-        // Fades the card in over 0.3 s with the same stagger, so it stays invisible until its
-        // flight begins.
+        // Fades the card in over 0.3 s at normal speed with the same stagger, so it stays
+        // invisible until its flight begins.
         TweenAlpha tweenAlpha = TweenAlpha.Begin(GameObject.Find(otherCard), 0.3f, 1.0f );
         if (hand >= 5)
         {
@@ -201,27 +220,27 @@
         }
         else
         {
-            tweenAlpha.delay = i * 0.3f;
-            tweenAlpha.duration = 0.3f;
+            tweenAlpha.delay = ScaleAnimTime(i * 0.3f);
+            tweenAlpha.duration = ScaleAnimTime(0.3f);
         }
         tweenAlpha.Play(true);
     }
 
     /// <summary>
     /// Sends a folded card back to the deck point (12, 200) and fades it out; both tweens wait 0.3
-    /// s first.
+    /// s first at normal speed, and tableAnimationSpeed scales the waits and durations.
     /// </summary>
     public virtual void AnimateFoldCards(string card)
     {
         TweenPosition tweenPosition = TweenPosition.Begin(GameObject.Find(card), 0.5f, new Vector3(12f, 200f, 0f));
-        tweenPosition.delay = 0.3f;
-        tweenPosition.duration = 0.5f;
+        tweenPosition.delay = ScaleAnimTime(0.3f);
+        tweenPosition.duration = ScaleAnimTime(0.5f);
         tweenPosition.to = new Vector3(12f, 200f, 0f);
         tweenPosition.Play(true);
 
         TweenAlpha tweenAlpha = TweenAlpha.Begin(GameObject.Find(card), 0.3f, 0f );
-        tweenAlpha.delay = 0.3f;
-        tweenAlpha.duration = 0.3f;
+        tweenAlpha.delay = ScaleAnimTime(0.3f);
+        tweenAlpha.duration = ScaleAnimTime(0.3f);
         tweenAlpha.Play(true);
     }
 
@@ -269,8 +288,9 @@
     /// </summary>
     public virtual IEnumerator AnimatePoints()
     {
-        yield return new WaitForSeconds(2.6f);
-        // Runs only after a 2.6 s pause, then counts a copy of mypot down one step per loop with
+        yield return new WaitForSeconds(ScaleAnimTime(2.6f));
+        // Runs only after a 2.6 s pause at normal speed (tableAnimationSpeed scales it), then
+        // counts a copy of mypot down one step per loop with
         // about 10 ms between steps, redrawing both pot labels each time. mypot itself stays the
         // stack that the table bets with.
         float countdown = mypot;
@@ -581,13 +601,14 @@
     }
 
     /// <summary>
-    /// After a 10 s wait, lights up board cards named in winner. The string is split into groups on
-    /// ';' and each group into card names on ','. Example: "Ah,Kd;Qs" checks Ah, Kd and Qs. Empty
-    /// groups and names, e.g. from a trailing ';', are skipped.
+    /// After a wait of 10 s at normal speed, shortened or stretched by tableAnimationSpeed, lights
+    /// up board cards named in winner. The string is split into groups on ';' and each group into
+    /// card names on ','. Example: "Ah,Kd;Qs" checks Ah, Kd and Qs. Empty groups and names, e.g.
+    /// from a trailing ';', are skipped.
     /// </summary>
     public virtual IEnumerator markWinner(string winner)
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(ScaleAnimTime(10f));
         string[] aCards = winner.Split(';');
         foreach (string card in aCards)
         {
